A death is announced only when its damage type carries wording for it. If the damage type is missing, is not a real damage type, or leaves its killed or suicide text blank, the death message comes out empty and players are told nothing. Let language files supply one general killed text and one general suicide text, used whenever the damage type has none of its own. They should take the same player names and the same lime tint as other death messages. Damage types with their own wording keep it, and without general texts those deaths stay unannounced.

DeathMessage takes all its wording from the damage type. If InExtraType is null or not derived from DamageType, GetText hands over to the base, which by the comment there yields an empty template. If the created instance does not cast to DamageType, it returns String.Empty. If the instance is fine but its KilledText or SuicideText is blank, StringToken stays empty and the lime prefix is skipped. All three paths end the same way: a death happened and the message has nothing to say about it.

The cause is that the class has no wording of its own to use when the damage type offers none. Every new damage type therefore has to bring both texts, and forgetting one produces silence instead of something generic. A death with no damage type at all cannot be worded by anyone, because there is no place in the language data for it.

I add two localizable strings to DeathMessage, GeneralKilledText and GeneralSuicideText, marked with LocalizationVariable so that translators can fill them. They need to be separate because a suicide and a kill read differently, and the ID enum already draws that line. SetLanguageDefaults calls the base first and then sets both to String.Empty. With nothing configured, the outcome for a death without its own text is still an empty message, so existing language files keep their present behaviour.

The alternative would be to put default wording on DamageType itself, so every type inherits something. That fills a blank text only where a derived type does not override it, and it does nothing for a null type or an unrelated type, since no instance exists to read from. Hardcoding an English sentence in GetText would cover all the paths, but it would ignore translation and would start announcing deaths on installations that never asked for it. Keeping the choice in DeathMessage covers every gap in one place.

To make that work, the early returns have to go, because they leave before the ID is even looked at. Instead Damage starts as null and is only created when InExtraType is a proper subclass of DamageType. The switch then reads Damage?.KilledText or Damage?.SuicideText and notes the matching general text beside it. After the switch, an empty StringToken is replaced by that general text. An instance is still created at most once per call, and only for the types that qualify today.

Take ID.Killed with a null InExtraType and a language file that sets the general killed text to "{0} died.". Today the type check sends this to the base and the template is empty. Afterwards Damage is null, StringToken becomes null, the general text takes its place, and the result is the lime prefix followed by "{0} died.". Now take ID.Killed with a damage type whose KilledText is "{0} burned.". Both before and after, the result is the lime prefix followed by "{0} burned.", whatever the general text says.

Several edges need care. IsSubclassOf is false for DamageType itself, so passing the plain base type counts as having no own text and gets the general one. A KilledText that is null rather than empty makes StringToken.Length throw today; String.IsNullOrEmpty treats it as missing, which is what a blank text means here anyway. An InSwitch that is neither Killed nor Suicide leaves both strings empty, so it still yields nothing and no colour code.

The general texts go through the same GetFormatters as the damage texts, so {0} is the first player's name and {1} the second's. I state that in the field comments, since a translator who writes {2} would ask for an argument that the two-name array does not hold. One consequence deserves attention: a damage type left blank on purpose, to keep a death quiet, will be announced once a general text is set. I accept that, because a blank text carries no sign of intent and the general texts are opt-in.

The fields depend on SetLanguageDefaults having run before a message is formatted; otherwise a null general text would reach the Length check. That is probably guaranteed by the way message classes are configured, because the base class already fills its own localizable name in the same method, but it still has to be checked for DeathMessage instances. The player code calls GetParsedText and GetSound on the message it receives, and neither signature changes, so no caller needs touching.

Tests should cover a null type, an unrelated type and a damage type with blank texts, each for both IDs, with the general texts set and with them empty. The set cases should give the lime prefix plus the right general text, and the empty cases an empty string. A damage type with its own text should win over a configured general text, and a type with only a KilledText should use the general text for a suicide. An unknown switch value should stay empty even when both general texts are set.

@@ -2,7 +2,8 @@
  * Turns a numeric message switch, up to two player states, an optional type and a network buffer
  * into display text. GetParsedText asks the subclass for a format template through GetText and for
  * its arguments through GetFormatters, then merges them with String.Format. DeathMessage picks a
- * damage type's killed or suicide text and tints it lime. GameMessage maps each ID to its own
+ * damage type's killed or suicide text, or its own general text when the type has none, and tints
+ * it lime. GameMessage maps each ID to its own
  * localizable string and reads extra arguments from the buffer for a few IDs. Templates default to
  * empty, so a message that is never set formats to an empty string.
  */
@@ -28,34 +29,63 @@
 		private static readonly string LimeText = CubyColor.Lime.ToString("C");
 
 		/// <summary>
+		/// Used for ID.Killed when there is no damage type or it has no KilledText. Takes the same
+		/// two player names as the damage type's own text.
+		/// </summary>
+		[LocalizationVariable]
+		private string GeneralKilledText;
+		/// <summary>
+		/// Used for ID.Suicide when there is no damage type or it has no SuicideText. Takes the
+		/// same two player names as the damage type's own text.
+		/// </summary>
+		[LocalizationVariable]
+		private string GeneralSuicideText;
+
+		/// <summary>
+		/// Both general texts start empty, so a death without its own text stays unannounced until
+		/// a language file fills them.
+		/// </summary>
+		public override void SetLanguageDefaults()
+		{
+			base.SetLanguageDefaults();
+			GeneralKilledText = GeneralSuicideText = String.Empty;
+		}
+
+		/// <summary>
 		/// Death texts use the base GetFormatters, so {0} is the first player's name and {1} the
 		/// second's.
 		/// </summary>
 		protected override string GetText(int InSwitch, PlayerState InPS1, PlayerState InPS2, Type InExtraType, NetBuffer InExtraData)
 		{
-			// Only types derived from DamageType carry death texts; a missing or other type falls
-			// back to the base, which yields an empty template.
-			if (InExtraType == null || !InExtraType.IsSubclassOf(typeof(DamageType)))
-				return base.GetText(InSwitch, InPS1, InPS2, InExtraType, InExtraData);
-			// A fresh instance is created only to read its KilledText or SuicideText; if the cast
-			// gives null, the message is empty.
-			DamageType Damage = ObjectManager.CreateInstance(InExtraType) as DamageType;
-			if (Damage == null)
-				return String.Empty;
+			// Only types derived from DamageType carry death texts of their own; a missing or other
+			// type leaves Damage null, so the general text is used below.
+			DamageType Damage = null;
+			if (InExtraType != null && InExtraType.IsSubclassOf(typeof(DamageType)))
+			{
+				// A fresh instance is created only to read its KilledText or SuicideText; if the
+				// cast gives null, it counts as having neither.
+				Damage = ObjectManager.CreateInstance(InExtraType) as DamageType;
+			}
 			ID DeathID = (ID)InSwitch;
 			string StringToken = String.Empty;
+			string GeneralText = String.Empty;
 			// An InSwitch other than Killed or Suicide leaves the token empty, and no color is
 			// added.
 			switch (DeathID)
 			{
 			case ID.Killed:
-				StringToken = Damage.KilledText;
+				StringToken = Damage?.KilledText;
+				GeneralText = GeneralKilledText;
 				break;
 			case ID.Suicide:
-				StringToken = Damage.SuicideText;
+				StringToken = Damage?.SuicideText;
+				GeneralText = GeneralSuicideText;
 				break;
 			}
-			// The prefix is added only to non-empty text, so a damage type with no text produces
+			// The damage type's own text always wins; the general one only fills a gap.
+			if (String.IsNullOrEmpty(StringToken))
+				StringToken = GeneralText;
+			// The prefix is added only to non-empty text, so a death with neither text produces
 			// nothing rather than a lone color code.
 			if (StringToken.Length > 0)
 				StringToken = LimeText + StringToken;
